Changing a single custom field on a language row leaves the object unmarked as modified, because only replacing the whole dictionary counts as a change. Callers need a way to store one custom field value that also marks the row, so the change isn't overlooked.

CustomFields hands out a live dictionary, and its own comment admits the gap: adding or removing entries does not set Modified, only assigning a new dictionary does. The cause is that the property setter never runs when someone writes through the indexer, so the object has no chance to notice. Whoever changes one field must remember to set the mark separately or reassign the dictionary to itself, and both are easy to forget.

I add a virtual method, SetCustomField, which stores one value under a name and sets Modified. An observing dictionary type would catch direct writes too, but the property is typed as Dictionary<string, object>, whose indexer cannot be overridden, so that route would mean changing the public type. Marking in the getter would be worse, since merely reading a field would then count as a change. The method is purely additional: direct dictionary writes behave as they do now. NcDoOLNG derives from this class and simply inherits it.

Take an unmarked object. CustomFields["U_Region"] = "EU" stores the value and leaves Modified false, both today and afterwards. SetCustomField("U_Region", "EU") stores the same value and leaves Modified true. Calling it again with "EU" marks the object again, because I do no comparison with the old value. The setter accepts null, and after that an indexer write throws a NullReferenceException; the method creates an empty dictionary first, so the value is still stored.

I set Modified after the store, so a null name, which the dictionary rejects with an ArgumentNullException, does not mark an object that already has a dictionary. The property comment has to change as well, since assigning is no longer the only way to raise the mark, and it should point to the method. Tests should pin down a new name, an overwritten name, the null dictionary and the null name. Removing an entry stays unmarked, and the comment keeps saying so.

@@ -139,8 +139,8 @@
 
 		#region *** CustomFields ***
 		/// <summary>
-		/// Adding to or removing from this dictionary does not set Modified; only assigning a new
-		/// dictionary does, and the setter also accepts null.
+		/// Adding to or removing from this dictionary directly does not set Modified; assigning a
+		/// new dictionary or calling SetCustomField does. The setter also accepts null.
 		/// </summary>
 		private Dictionary<string, object> mCustomFields = new Dictionary<string, object>();
 		virtual public Dictionary<string, object> CustomFields
@@ -155,6 +155,20 @@
 				mCustomFields = value;
 			}
 		}
+
+		/// <summary>
+		/// Stores one custom field, replacing any value already held under that name, and sets
+		/// Modified. Creates the dictionary if CustomFields is null.
+		/// </summary>
+		virtual public void SetCustomField(string name, object value)
+		{
+			if (CustomFields == null)
+			{
+				CustomFields = new Dictionary<string, object>();
+			}
+			CustomFields[name] = value;
+			Modified = true;
+		}
 		#endregion // CustomFields
 		#endregion // Attribute
 	}
